When the certificate duration of the sound level meter changes in the measuring system editor, its duration and unit are always copied to every instrument in the sound level meter chain. An instrument calibrated on a different schedule loses its own value each time, and nothing can prevent it.

Let the editor turn this copying off and on through a bindable PropagaDurataCertificato property, with an optional starting value at construction. It must start on, so existing callers see no difference. Turning it back on should bring the chain in step with the sound level meter at once.

Today the rule in DurataCertificatoChangedCommand_Execute is unconditional. If the object passed in is a StrumentoMisurazione whose Strumento is SoundLevelMeter, every instrument in Sistema.StrumentiMisurazione whose kind is in SoundLevelMeterChain receives its DurataCertificato and DurataCertificatoUnit. That is a convenient default when the whole chain is certified together, but it leaves no room for a system where one element of the chain follows its own calendar.

The loss is easy to trigger. Suppose the sound level meter has duration 2 and another chain instrument has been set to 1 in the same unit. The user then corrects the sound level meter to 3. Under the present lines the loop writes 3 to both, and the 1 is gone. The user can type it again afterwards, but the next change to the sound level meter overwrites it once more. With the switch off, the same correction leaves 3 on the sound level meter and 1 on the other instrument. With the switch on, both end at 3, as now.

I want the choice to be a property of this view model, because it governs how the editing session behaves and is not a fact about the measuring system. Name and the two level properties already expose editable state and raise OnPropertyChanged, so a boolean that does the same fits in and can be bound to a check box. Putting it on SistemiDiMisura would mean touching a model that is probably saved, which is far more than this need justifies.

The obvious alternative is to gate the command through its CanExecute method. That does not work here: the control's code-behind calls Execute directly on DurataCertificatoChangedCommand, and RelayCommand probably does not consult CanExecute on that path. Even if it did, the command would appear disabled for a notification that is legitimate and simply has nothing to do. The check therefore belongs inside the execute method, next to the test on the instrument kind.

Switching the option back on needs a decision. If it only affected later changes, the screen could claim that the chain follows the sound level meter while the values still differ, until someone happened to touch the duration again. I prefer the setter to align the chain immediately. Continuing the example, with 3 on the sound level meter and 1 on the other instrument, turning the switch on writes 3 and the matching unit to the second one. That discards the individual value, but it is what the user has just asked for.

Both the command and the setter then need the same loop, so I move it into one private method that takes the sound level meter as its argument. The selection by SoundLevelMeterChain and the two assignments stay as they are, including the check for an empty chain. The command still uses the instrument it is handed, while the setter has to find one, so it takes the first SoundLevelMeter in Sistema.StrumentiMisurazione. A system probably holds only one. If it holds none, there is no source to copy from and the setter just changes the flag.

The setter should ignore an assignment of the value it already has. Bindings can write the same value again, and without that check a repeated true would rerun the alignment. It would also raise a notification for no change. Turning the option off never alters any instrument; it only stops further copying.

For the starting value I add an optional constructor parameter that defaults to true. The report properties view builds the view model with the main view model and the old system, and that call keeps compiling and keeps the copying on. A caller that knows the certificates are managed separately can pass false, so the first change to the sound level meter does not wipe them. The constructor writes the backing field directly, because opening a system must not rewrite its durations; going through the setter with true would align the chain before the user has done anything.

One limit is worth accepting openly: the choice is not remembered with the system. Reopening a system with individual durations starts with copying on again unless the caller passes false. Guessing the state from durations that differ would be surprising and would alter what existing callers get, so I leave that decision to whoever constructs the view model. The check box itself is view work and still has to be bound to the property.

Tests should pin down the default first: built with two arguments, a duration change on the sound level meter reaches the chain, unit included. With the option off, the same command leaves the other instruments alone. Turning it on again aligns them once and raises a notification for the property, while setting true twice does nothing the second time. A system with differing durations must also come out of construction unaligned for either starting value, and an instrument of another kind passed to the command must still change nothing.

@@ -23,7 +23,8 @@
         /// al sistema copiato la lista degli strumenti di misurazione.
         /// </summary>
         /// <param name="sistema">Sistema di misura su cui creare la view</param>
-        public ConfStrumentazioneVM(MainWindowViewModel mainVM, SistemiDiMisura sistema) : base(mainVM)
+        /// <param name="propagaDurataCertificato">Valore iniziale di PropagaDurataCertificato</param>
+        public ConfStrumentazioneVM(MainWindowViewModel mainVM, SistemiDiMisura sistema, bool propagaDurataCertificato = true) : base(mainVM)
         {
             if (sistema != null)
             {
@@ -37,6 +38,9 @@
             // gets the resulting instrument list.
             SetStrumentazione(sistema);
             Sistema.StrumentiMisurazione = Strumentazione.ToList();
+
+            // The field is set directly: opening a system must not rewrite its durations.
+            _PropagaDurataCertificato = propagaDurataCertificato;
         }
         #endregion
 
@@ -69,9 +73,59 @@
 
         public List<SuddivisioniTemporali> SuddivisioniTemporali { get; set; }
 
+        private bool _PropagaDurataCertificato;
+
+        /// <summary>
+        /// When set, the sound level meter chain follows the certificate duration of the sound
+        /// level meter. Turning it on aligns the chain at once; turning it off changes no
+        /// instrument.
+        /// </summary>
+        public bool PropagaDurataCertificato
+        {
+            get => _PropagaDurataCertificato;
+            set
+            {
+                if (_PropagaDurataCertificato == value)
+                {
+                    return;
+                }
+
+                _PropagaDurataCertificato = value;
+                OnPropertyChanged(nameof(PropagaDurataCertificato));
+
+                if (value)
+                {
+                    var sonometro = Sistema.StrumentiMisurazione.FirstOrDefault(s => s.Strumento == StrumentazioneEnum.SoundLevelMeter);
+                    if (sonometro != null)
+                    {
+                        PropagaDurataAllaCatena(sonometro);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies certificate duration and unit of the given sound level meter to every
+        /// instrument in the sound level meter chain.
+        /// </summary>
+        private void PropagaDurataAllaCatena(StrumentoMisurazione sonometro)
+        {
+            var clicheMetri = Sistema.StrumentiMisurazione.Where(s => StrumentoMisurazione.SoundLevelMeterChain.Contains(s.Strumento));
+            // Where never returns null, so only the count decides; an empty chain leaves
+            // nothing to update.
+            if (clicheMetri != null && clicheMetri.Count() > 0)
+            {
+                foreach (var clicheMetro in clicheMetri)
+                {
+                    clicheMetro.DurataCertificato = sonometro.DurataCertificato;
+                    clicheMetro.DurataCertificatoUnit = sonometro.DurataCertificatoUnit;
+                }
+            }
+        }
 
         /// <summary>
         /// Metodo che effettua il caricamento degli elementi
@@ -123,22 +177,13 @@
         /// <summary>
         /// Only a sound level meter propagates its certificate duration and unit to every
         /// instrument in the sound level meter chain, keeping the chain's certificates in step.
+        /// Nothing is propagated while PropagaDurataCertificato is off.
         /// </summary>
         private void DurataCertificatoChangedCommand_Execute(object obj)
         {
-            if (obj is StrumentoMisurazione sonometro && sonometro.Strumento == StrumentazioneEnum.SoundLevelMeter)
+            if (PropagaDurataCertificato && obj is StrumentoMisurazione sonometro && sonometro.Strumento == StrumentazioneEnum.SoundLevelMeter)
             {
-                var clicheMetri = Sistema.StrumentiMisurazione.Where(s => StrumentoMisurazione.SoundLevelMeterChain.Contains(s.Strumento));
-                // Where never returns null, so only the count decides; an empty chain leaves
-                // nothing to update.
-                if (clicheMetri != null && clicheMetri.Count() > 0)
-                {
-                    foreach (var clicheMetro in clicheMetri)
-                    {
-                        clicheMetro.DurataCertificato = sonometro.DurataCertificato;
-                        clicheMetro.DurataCertificatoUnit = sonometro.DurataCertificatoUnit;
-                    }
-                }
+                PropagaDurataAllaCatena(sonometro);
             }
         }
 
